The page for adding a PROFINET submodule asks the server for the free positions only once, when it is rendered. If that request fails, or the free positions change while the dialog is open, the user has to start over to get a current list.

Let the user press F5, with the focus on the page and the drop-down closed, to fetch the positions again. The selected position should stay selected if it is still free. If it is not, nothing should be selected, so that no other position is taken silently. A failed refresh should leave the current list alone. Opening the page should work as before.

RenderUI fills the position combo box in one pass. It builds an empty table, sends the GetFreePositionList request with ParentId and GSDId, turns the answer into rows, binds them and selects the first one. Nothing in that sequence can be repeated separately, because the table, the request arguments and the result are all locals of the method. The list therefore describes the server at the moment of rendering and never again.

That matters in two situations. If the request fails, the error handler only logs it and the user is left with an empty box that looks just like a device with no room. If a position is taken or freed elsewhere while the dialog is open, the box keeps offering the old picture. The form calls RenderUI, Check and CloseUI on this page, so the only remedy today is probably to close the dialog and open it again.

The quickest idea is to have the key call RenderUI once more. I decide against that because RenderUI starts by clearing the name, the info text and the combo box, and ends by setting SelectedIndex to 0. A refresh done that way would discard the user's choice and put the first free position in its place. The user could then confirm a position that they never picked, with no sign that it changed.

So I split the method where the arguments are ready. RenderUI keeps clearing the fields and showing name and info, stores the arguments in a private field, positionReqArg, and calls a new private method, LoadPositions, which does the request and the binding. The key handler calls the same LoadPositions. One loading path means that the first load and a refresh cannot drift apart in how they read Id and Name or bind the table.

Holding the arguments in a field also answers whether there is anything to refresh. RenderUI sets the field to null at the top, next to clearing the DataSource, and fills it only once the submodule data has been read. If rendering stops early, the field stays null and F5 passes on to the base class. I prefer this to reading Tag again in the key handler, since the refresh then always belongs to the submodule whose name is on display. Each request gets its own copy of the stored object, so whatever the client does with its argument cannot affect the next refresh.

For the trigger I override ProcessCmdKey. A command key pressed in a child control travels up through its parents, so the page receives F5 whether the focus is in the combo box or in the info text. If the focus is on a button of the surrounding form, the page is not on that route and F5 does nothing here, which is why the request speaks of focus on the page. A button would be easier to discover, but it needs a layout change and a translated caption, and both belong elsewhere. I still have to check that the form does not already use F5 for something else.

I leave F5 alone while the drop-down is open. The user is then moving through the entries, and rebinding the list beneath an open drop-down would pull the rows away in the middle of a choice. The key goes to the base class in that case, and the user can press it again once the drop-down is closed. Holding the key down simply repeats the request, with the same selection rule applied each time.

The central decision is what to select afterwards. LoadPositions notes two things before it asks the server: whether the combo box is bound, and the Id of the selected row. If the box is not bound, this is a first load or a retry after a failed or empty one, and index 0 is selected, just as today. If it is bound, the starting value is -1 and only a row with the remembered Id changes it. Matching on Id rather than on Name makes sense because Id is the ValueMember, while Name is only the display text.

Take a server that first answers with Id "3", Name "Slot 3" and Id "4", Name "Slot 4". Both the present lines and the new ones show two entries and select "Slot 3". Suppose the user picks "Slot 4", and meanwhile position 3 is taken and position 5 becomes free. Today the box goes on showing 3 and 4. With the new lines, F5 returns 4 and 5, the row with Id "4" matches at index 0, and "Slot 4" remains selected even though its place in the list has moved.

Now suppose the refreshed answer is 3 and 5 instead. No row has Id "4", so the index stays at -1 and the box shows no choice. The comment in RenderUI says that Check shows the PositionNULL message when there is no position to select, so the user is told to choose instead of being moved to "Slot 3". A second F5 does not undo this. The box is still bound and no Id is remembered, so the index is -1 again.

Failure and emptiness have to be treated differently. When the request fails, positionJArray stays null and the method returns before touching the combo box. On a first load that leaves the empty box of today, and on a refresh it leaves the old list and selection in place. An empty array, on the other hand, is a real answer saying that nothing is free, so I unbind the box. Without that step a refresh would go on offering positions that the server has just ruled out. On a first load the box is already unbound, so the extra assignment has no effect there.

If the box has been emptied that way and a later F5 finds free positions, the first one is selected, as on opening the page. I accept this because the user has seen the box go blank in between, and it also makes a retry after a failed first load behave like a normal opening. Remembering a choice across an empty list would need more state for little gain.

All of this relies on the Success callback having run by the time Request returns, which the existing comment above the call already points out. I keep that assumption, because the first load depends on it in the same way. In CloseUI I set positionReqArg to null together with ServerClient, so the page has nothing left to refresh once it has let go of the client. The comment about logged errors needs rewording, since a failed refresh no longer means an empty list.

A test should use a fake client with changeable answers. It should pin down that rendering selects index 0, that a refresh keeps Id "4" when its row moves, and that a vanished Id leaves SelectedIndex at -1 even after a further refresh. It should also check that a failing refresh changes nothing, that an empty answer clears the box, and that F5 after a failed first load fills it and selects the first entry. A last case should confirm that F5 sends no request when Tag held no submodule.

@@ -5,6 +5,8 @@
  * and binds them to the combo box. Check later reads the same Tag plus the selected row and
  * returns a JObject with ParentId, TGSDId, PositionId and PositionName, or null when something is
  * missing. RenderUI must run before Check, or the combo box holds no choice.
+ * F5 on the page asks the server for the free positions again. The selected position is kept
+ * when it is still free; otherwise nothing is selected and the user has to choose again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         [AppResource] public IEventServerClient ServerClient;
         [AppResource("LanguageHelper")] public ILanguageHelper LanguageHelper;
         [AppResource("GUIStack")] public IGUIStack GUIStack;
+        // Arguments of the free position request for the submodule on display; null while the page
+        // has nothing to ask the server for.
+        private JObject positionReqArg;
 
         public ProfiNetSubModuleAddPageControl() : base()
         {
@@ -40,6 +45,8 @@
             // Clearing DataSource also empties the list, so any early return below leaves no
             // position to select and Check then shows the PositionNULL message.
             positionCBB.DataSource = null;
+            // An early return also leaves F5 without a request to repeat.
+            positionReqArg = null;
             this.infoRTB.Text = null;
             //从属性标签中获取依赖父本体的JSON
             var reg = Tag as JToken;
@@ -72,24 +79,45 @@
             var info = subModulr.Value<string>("Info");
             nameTB.Text = name;
             this.infoRTB.Text = info;
-            //创建一张用于显示位置列表的空表
-            DataTable addTable = new DataTable();
-            //为表创建住栏
-            addTable.Columns.Add("Id");
-            // Id becomes the combo box ValueMember and Name its DisplayMember when the table is
-            // bound below.
-            addTable.Columns.Add("Name");
+            //保存请求参数，首次加载和之后的刷新共用
+            positionReqArg = new JObject();
+            positionReqArg["ParentId"] = parentId;
+            positionReqArg["GSDId"] = tGSDId;
+            LoadPositions();
+        }
+
+        /// <summary>
+        /// 按F5重新获取可用的位置列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the list dropped down the user is in the middle of choosing, so it is not
+            // replaced under the cursor.
+            if (keyData == Keys.F5 && positionReqArg != null && !positionCBB.DroppedDown)
+            {
+                LoadPositions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 从服务器获取可用的位置列表并加载进comboBox，刷新时保留仍然可用的选择
+        /// </summary>
+        private void LoadPositions()
+        {
+            // Both are read before the list is replaced; they decide what is selected afterwards.
+            bool wasListed = positionCBB.DataSource != null;
+            var currentPosition = positionCBB.SelectedItem as DataRowView;
+            string currentId = currentPosition == null ? null : currentPosition["Id"].ToString();
             //调用API获取comboBox的内容
             log.Debug("调用配置模块获取可用的PROFINET子模块位置列表");
             JArray positionJArray = null;
-            JObject reqArg = new JObject();
-            reqArg["ParentId"] = parentId;
-            reqArg["GSDId"] = tGSDId;
 
             // The null check after Request() only sees a result if the Success callback has run by
             // the time Request() returns.
             ServerClient
-                .CreateRequest("/Config/ProfiNet/Sub/Module/GetFreePositionList", reqArg)
+                .CreateRequest("/Config/ProfiNet/Sub/Module/GetFreePositionList", new JObject(positionReqArg))
                 .Success((positionListObject) =>
                 {
                     log.Debug("配置模块成功获取可用的PROFINET子模块位置列表");
@@ -98,46 +126,57 @@
                 })
                 .Error((ex) =>
                 {
-                    // Errors are only logged; the user just sees an empty position list.
+                    // Errors are only logged; the user sees an empty position list on the first
+                    // load and the unchanged list after a refresh.
                     log.Error(ex, "配置模块未能成功获取可用的PROFINET子模块位置列表");
                 })
                 .Request();
 
 
-            //判断是否获取成功，不成功就退出
+            //判断是否获取成功，不成功就保留现有的列表并退出
             if (positionJArray == null)
             {
                 return;
             }
+            // An empty list from the server leaves the combo box unbound, so a refresh also drops
+            // positions that are no longer free.
+            if (positionJArray.Count < 1)
+            {
+                positionCBB.DataSource = null;
+                return;
+            }
+            //创建一张用于显示位置列表的空表
+            DataTable addTable = new DataTable();
+            //为表创建住栏
+            addTable.Columns.Add("Id");
+            // Id becomes the combo box ValueMember and Name its DisplayMember when the table is
+            // bound below.
+            addTable.Columns.Add("Name");
+            // The first free position is preselected when nothing was listed before, so Check
+            // succeeds without a user choice. A refresh selects only the position chosen before,
+            // never a different one in its place.
+            int selectedIndex = wasListed ? -1 : 0;
             //将成功读入的数据加载进comboBox中
-            else
-            {
-                // An empty list from the server also leaves the combo box unbound.
-                if (positionJArray.Count < 1)
+            foreach (var position in positionJArray)
+            {
+                string id = position.Value<string>("Id");
+                string positionName = position.Value<string>("Name");
+                if (currentId != null && id == currentId)
                 {
-                    return;
+                    // The row is added below, so the present count is its index.
+                    selectedIndex = addTable.Rows.Count;
                 }
-                else
-                {
-                    foreach (var position in positionJArray)
-                    {
-                        string id = position.Value<string>("Id");
-                        string positionName = position.Value<string>("Name");
-                        // Each JSON entry becomes one row; for example an entry with Id "3" and
-                        // Name "Slot 3" shows "Slot 3" and carries "3" as its value.
-                        var newRow = addTable.NewRow();
-                        newRow["Id"] = id;
-                        newRow["Name"] = positionName;
-                        addTable.Rows.Add(newRow);
-                    }
-                    this.positionCBB.DisplayMember = "Name";
-                    this.positionCBB.ValueMember = "Id";
-                    this.positionCBB.DataSource = addTable;
-                    // The first free position is preselected, so Check succeeds without a user
-                    // choice whenever at least one position exists.
-                    positionCBB.SelectedIndex = 0;
-                }
-            }
+                // Each JSON entry becomes one row; for example an entry with Id "3" and
+                // Name "Slot 3" shows "Slot 3" and carries "3" as its value.
+                var newRow = addTable.NewRow();
+                newRow["Id"] = id;
+                newRow["Name"] = positionName;
+                addTable.Rows.Add(newRow);
+            }
+            this.positionCBB.DisplayMember = "Name";
+            this.positionCBB.ValueMember = "Id";
+            this.positionCBB.DataSource = addTable;
+            positionCBB.SelectedIndex = selectedIndex;
         }
 
         public void CloseUI()
@@ -147,6 +186,8 @@
             // The same three injected references are dropped; Check needs LanguageHelper and
             // GUIStack, so it has to run before this.
             ServerClient = null;
+            // Without the client there is nothing left for F5 to refresh.
+            positionReqArg = null;
         }
 
         /// <summary>
